When the unit composition screen opens with units over their cost limit, the player gets one general cost warning that does not say which units are affected or by how much. With several units over, they must look through each one. The warning should list, below the existing text, every unit over its limit with its number, current cost and allowed cost, still in a single dialog.

Once the controller is set up, BuildScene walks the units from the data model and compares unit.cost with the sum of unit.cost_max and unit.cost_max_extra. At the first unit over that sum it opens a SimpleDialog with the localized UNIT_ERROR_COST_OVER text and breaks out. The loop has the index, the cost and the limit in hand at that moment, yet the message receives none of them, and the break means any later unit that is also over is never examined.

I want to keep one dialog and make it say more. Dropping the break and opening a dialog per unit would be the shortest route, but it would ask the player to dismiss a stack of identical warnings. So the scan moves into a private helper, GetCostOverList, which goes through all units and returns one line for each offender, or an empty string when there is none. BuildScene opens the dialog only if that string has content, and appends it to the localized text. Each entry begins with a line break, so the existing sentence stays intact above the list.

The entries contain only digits, a colon and a slash, so no new localization key is needed. I number units from one, because a zero-based index means nothing to a player; that this matches the order on screen is probably so, but it should be checked against the unit list. I would rather not lean on a unit name, since nothing in this loop tells me that SSvUnit carries one.

Take three units: the first at cost 52 with cost_max 45 and cost_max_extra 5, the second at 50 with the same limits, the third at 61 with cost_max 55 and no extra. Today the first unit gives 52 > 50, the dialog shows just the general text, and the third is never looked at. With the helper, the same text is followed by "1: 52/50" and "3: 61/55" on separate lines. The second unit stays out, because 50 is not greater than 50; the comparison remains strict. If only the second unit existed, the list would be empty and no dialog would open, as now.

Visiting every unit adds no new kind of access, since a squad with nothing over its limit is already scanned to the end. The one thing to look at in the running game is height: if many units are over at once, the dialog has to fit a line for each, and how SimpleDialog treats long text still has to be checked. A test should pin down that exactly one dialog opens for several offenders, that each appears with its right number, cost and combined limit, that a unit exactly at its limit is left out, and that no dialog appears when all units are within limits.

@@ -72,6 +72,26 @@
 		{
 			SceneManager.BackScene();
 		}
+	}
+
+	/// <summary>
+	/// Lists every unit over its cost limit, each on a new line as "number: cost/limit" with
+	/// numbers starting at 1. Returns an empty string when no unit is over.
+	/// </summary>
+	private string GetCostOverList()
+	{
+		string list = string.Empty;
+		for (int i = 0; i < m_DataModel.UnitCount; i++)
+		{
+			SSvUnit unit = m_DataModel.GetUnit(i);
+			// Example: cost 52 with cost_max 45 and cost_max_extra 5 gives 52 > 50, so the first
+			// unit is listed as "1: 52/50".
+			if (unit.cost > unit.cost_max + unit.cost_max_extra)
+			{
+				list += "\n" + (i + 1) + ": " + unit.cost + "/" + (unit.cost_max + unit.cost_max_extra);
+			}
+		}
+		return list;
 	}
 
 	private IEnumerator BuildScene()
@@ -176,19 +196,13 @@
 			m_DataModel = new UnitComposeDataModel(response, eventType, eventId, eventGrade, stageName, eventInfo, practiceId, eventNpcUniqId);
 			m_Controller = base.gameObject.AddComponent<UnitComposeController>();
 			m_Controller.Setup(m_DataModel, view);
-			for (int i = 0; i < m_DataModel.UnitCount; i++)
-			{
-				SSvUnit unit = m_DataModel.GetUnit(i);
-				// Warns once, for the first unit over its cost limit. Example: cost 52 with
-				// cost_max 45 and cost_max_extra 5 gives 52 > 50, so the dialog opens and the loop
-				// stops.
-				if (unit.cost > unit.cost_max + unit.cost_max_extra)
+			// Warns once, with all units over their cost limit listed below the message.
+			string costOverList = GetCostOverList();
+			if (costOverList.Length > 0)
+			{
+				SimpleDialog.Open(Localization.Localize("UNIT_ERROR_COST_OVER") + costOverList, "overlay", delegate
 				{
-					SimpleDialog.Open(Localization.Localize("UNIT_ERROR_COST_OVER"), "overlay", delegate
-					{
-					});
-					break;
-				}
+				});
 			}
 		}
 	}
